The fight log can credit the opening blow to the wrong side. When the other side struck first but the fight was started as my attack, the opening line says that I struck, yet shows the damage I took. When the side marked as first never landed or missed a blow, the only blow of the exchange is told as an answer to nothing. A side killed by the opening blow can also be shown answering with a miss. The log should tell the blows that were really struck, by the right side, because players read it to learn what happened.

BattleLog builds up to two lines about blows: an Encounter line for the opening one and a Counter line for the answer. It picks the opener from myResult.firstAttack alone, and from that it derives openBlow, openTarget, answerBlow and answerTarget. The key of the Encounter line, however, is formatted from the type argument exactly as the caller passes it. Nothing compares the two, so the wording and the damage can come from different sides.

Take type MyAttack, myResult.firstAttack false, myResult DAMAGED with damagedAmount 40, enemyResult DAMAGED with damagedAmount 25, and neither critical. Today openBlow is enemyBlow, which is "hit", and openTarget is myResult. The key becomes Encounter/MyAttack_hit with 40 as the damage, followed by Counter/my_hit with 25. Both lines are therefore told as my blows, and the first one claims damage that I actually took. The first key should be Encounter/EnemyAttack_hit with 40, and the second line is already right.

This combination is easy to reach. One call in the socket code passes BattleType.MyAttack as a constant, whatever the fight result says about who struck first. The battle manager starts from MyAttack and can switch to EnemySurpriseAttack, which probably covers only some of the fights in which the other side is first. I could ask every caller to work out a consistent type, but then each of them would repeat a rule that BattleLog already has the data to apply.

The opposite repair would be to let type decide who opens and to ignore firstAttack. That would make the wording and the damage agree, but it would reverse the order of the blows: in the example, my 25 would come first and the 40 I took would become the counter. The comment on BattleLog says that whoever struck first opens, and firstAttack is the only value here that says so for the exchange itself. So firstAttack stays the authority on order, and type is adjusted to it.

When type already names the side that opens, it is used unchanged, so MySurpriseAttack and EnemySurpriseAttack keep their own lines in consistent fights. When it names the other side, I fall back to the plain MyAttack or EnemyAttack of the side that did open. I do not turn MySurpriseAttack into EnemySurpriseAttack, because a failed surprise by me is no evidence that the other side surprised me. The plain type claims only what the results support.

The second weakness is the case where only one side has a blow. GetBlow returns null for any result that is not DEAD, DAMAGED or NOT_DAMAGED, and its comment says that this means there was no blow. If myResult.firstAttack is true but enemyResult gives null while myResult is DAMAGED for 30, then openBlow is null and the Encounter line is skipped. The reader gets only Counter/enemy_hit with 30, an answer to a blow that nobody struck.

For that case the single blow has to be the opening one, whoever firstAttack points at. The opener is therefore chosen from both blows first, and firstAttack decides only when both sides have a blow or neither has. With MyAttack and the values above, the outcome is Encounter/EnemyAttack_hit with 30 and no Counter line. If both blows are null, neither line is written, as today.

The third weakness is the answer after a kill. NOT_DAMAGED is translated to "miss", so if I open and kill the other side while my own result is NOT_DAMAGED, the log gets Encounter/MyAttack_kill followed by Counter/enemy_miss. A dead side did not swing and miss; I simply took no damage. That Counter line should not appear. The same holds in the other direction, when I am the one killed and my_miss would follow.

I limit this to a miss and do not drop every answer after a kill. If the opener's result is DAMAGED or DEAD, something really did happen to that side, and hiding it would lose a damage figure or a death from the blow lines. I cannot tell from these values how such a result arises, so I leave it told as it is now. A miss carries no damage, so leaving it out after a kill costs the reader nothing.

The rule now refers to "kill" and "miss" outside GetBlow, so the four blow names become constants with the same values. They are part of the text table keys, and a misspelled literal in a comparison would fail silently. The keys keep their form, which matters because a missing line is left out without any notice. A corrected fight can now ask for an EnemyAttack key where it used to ask for a MyAttack one. Another caller already uses EnemyAttack, so those lines probably exist, but the table is worth checking for all four blows.

The signature of BattleLog and the members of BattleType stay as they are, so callers compile without changes. A fight where the type matches the side that opens, both sides have a blow and the opening blow does not kill gives the same two keys and the same damage values as before. The class comment and the comment on BattleLog need to state the new rules, and BattleType deserves a comment saying that its value may give way to the fight result.

Tests should pin the keys and damage for these cases: MyAttack with the other side first, MySurpriseAttack with the other side first, and EnemyAttack with me first. They should also cover a lone blow by the side that firstAttack does not name, a kill followed by NOT_DAMAGED in both directions, and a kill followed by DAMAGED, where the Counter line must remain. A consistent EnemySurpriseAttack fight belongs there too, to show that the surprise wording survives.

@@ -7,13 +7,19 @@
 /// one entry on FlushAll, in FlushActionLogSequence order. Lines are read from the text table as
 /// Game_Log/{sequence}/{key}; a missing line is left out:
 ///   Encounter/{BattleType}_{blow}  the opening blow ({0} the other side, {1} the damage),
+///                                  with a BattleType of the side that struck it,
 ///   Counter/{my|enemy}_{blow}      the answering blow, by me or by the other side,
+///                                  but no miss by a side that the opening blow killed,
 ///   Status/wound, Status/weapon_destroyed, Status/kill, Status/dead,
 ///   UsePassive/{itemSpecialty}     an item skill that fired ({0} its name),
 /// where blow is hit, critical, miss or kill.
 /// </summary>
 public class BattleActionLogger
 {
+	/// <summary>
+	/// How the fight began, as the caller sees it. When the fight results show that the other side
+	/// of the two struck the opening blow, BattleLog tells it as a plain attack by that side.
+	/// </summary>
 	public enum BattleType
 	{
 		MyAttack,
@@ -21,6 +27,12 @@
 		MySurpriseAttack,
 		EnemySurpriseAttack,
 	}
+
+	// The blow part of the Encounter and Counter keys.
+	const string HitBlow = "hit";
+	const string CriticalBlow = "critical";
+	const string MissBlow = "miss";
+	const string KillBlow = "kill";
 
 	SortedDictionary<FlushActionLogSequence, List<string>> actionLogs;
 
@@ -48,15 +60,53 @@
 	{
 		switch (target.fightResultType)
 		{
-			case FightResultType.DEAD:			return "kill";
-			case FightResultType.DAMAGED:		return target.criticalAttacked ? "critical" : "hit";
-			case FightResultType.NOT_DAMAGED:	return "miss";
+			case FightResultType.DEAD:			return KillBlow;
+			case FightResultType.DAMAGED:		return target.criticalAttacked ? CriticalBlow : HitBlow;
+			case FightResultType.NOT_DAMAGED:	return MissBlow;
 			default:							return null;
 		}
 	}
 
+	// Whether the opening blow is mine. A lone blow always opens, whoever was marked as first.
+	static bool IsMyOpening(bool isMyFirst, string myBlow, string enemyBlow)
+	{
+		if (myBlow == null && enemyBlow != null)
+		{
+			return false;
+		}
+		if (myBlow != null && enemyBlow == null)
+		{
+			return true;
+		}
+		return isMyFirst;
+	}
+
+	// The type to tell the opening blow with. A type of the wrong side gives way to the plain
+	// attack of the side that opened; nothing says that this side came by surprise.
+	static BattleType GetOpeningType(BattleType type, bool isMyOpening)
+	{
+		bool isMyType = type == BattleType.MyAttack || type == BattleType.MySurpriseAttack;
+		if (isMyType == isMyOpening)
+		{
+			return type;
+		}
+		return isMyOpening ? BattleType.MyAttack : BattleType.EnemyAttack;
+	}
+
+	// A side killed by the opening blow did not strike back and miss; its opponent was just unhurt.
+	static bool IsAnswerTold(string openBlow, string answerBlow)
+	{
+		if (answerBlow == null)
+		{
+			return false;
+		}
+		return openBlow != KillBlow || answerBlow != MissBlow;
+	}
+
 	/// <summary>
-	/// My blow is told by enemyResult and the other side's by myResult; whoever struck first opens.
+	/// My blow is told by enemyResult and the other side's by myResult; whoever struck first opens,
+	/// and if only one side struck, that side opens. The type is used as given when it names the
+	/// side that opens.
 	/// </summary>
 	public void BattleLog(FightResult myResult, FightResult enemyResult, BattleType type, string enemyName)
 	{
@@ -65,21 +115,22 @@
 			return;
 		}
 
-		bool isMyFirst = myResult.firstAttack;
 		string myBlow = GetBlow(enemyResult);
 		string enemyBlow = GetBlow(myResult);
-		string openBlow = isMyFirst ? myBlow : enemyBlow;
-		string answerBlow = isMyFirst ? enemyBlow : myBlow;
-		FightResult openTarget = isMyFirst ? enemyResult : myResult;
-		FightResult answerTarget = isMyFirst ? myResult : enemyResult;
+		bool isMyOpening = IsMyOpening(myResult.firstAttack, myBlow, enemyBlow);
+		string openBlow = isMyOpening ? myBlow : enemyBlow;
+		string answerBlow = isMyOpening ? enemyBlow : myBlow;
+		FightResult openTarget = isMyOpening ? enemyResult : myResult;
+		FightResult answerTarget = isMyOpening ? myResult : enemyResult;
 
 		if (openBlow != null)
 		{
-			AddLog(FlushActionLogSequence.Encounter, string.Format("{0}_{1}", type, openBlow), enemyName, openTarget.damagedAmount);
+			BattleType openType = GetOpeningType(type, isMyOpening);
+			AddLog(FlushActionLogSequence.Encounter, string.Format("{0}_{1}", openType, openBlow), enemyName, openTarget.damagedAmount);
 		}
-		if (answerBlow != null)
+		if (IsAnswerTold(openBlow, answerBlow))
 		{
-			AddLog(FlushActionLogSequence.Counter, string.Format("{0}_{1}", isMyFirst ? "enemy" : "my", answerBlow), enemyName, answerTarget.damagedAmount);
+			AddLog(FlushActionLogSequence.Counter, string.Format("{0}_{1}", isMyOpening ? "enemy" : "my", answerBlow), enemyName, answerTarget.damagedAmount);
 		}
 
 		if (myResult.woundedType != null && myResult.woundedType.Value != WoundType.NONE)
